Command execution and status queries are harder to read than they need to be. Each asks the command map twice for the same key, decides whether a handler is a custom operation by searching an array of its interfaces, and then nests the ordinary action path under an else that follows a return. The status code also checks each optional action interface and then casts to it again. Make these paths say plainly what they do, so that the order of dispatch is obvious to the next person who touches it. Routing, return codes, status flags and command texts must stay exactly as they are.

Exec and QueryStatus share one shape. Each builds a VsCommandKey, asks commandToAction whether the key exists, reads the same entry through the indexer, and then picks between a custom operation and an action held by the action service. The logic is sound, but the way it is spelled hides it. Three small habits cause that: a double dictionary lookup, a type test written as an array search, and an else branch after a return that pushes the commonest path two levels deep.

The lookup is the simplest part. ContainsKey followed by the indexer hashes the key twice to learn one thing, and the reader has to confirm that both lines use the same key. TryGetValue states it in one step and hands back the Type. The local has to be declared ahead of the if, which is the older C# form; I prefer it to an inline out declaration because I would have to check which language version the project compiles with, and nothing here needs the newer syntax.

The type test is the most awkward piece. Array.IndexOf over actionType.GetInterfaces(), compared with -1, asks whether the type implements ICustomOperation, but the reader has to decode that. typeof(ICustomOperation).IsAssignableFrom(actionType) asks the same question directly. An is test does not fit, because at this point there is only a Type and no instance; creating the instance first just to test it would run constructors of ordinary actions that today are only fetched from the action service.

The two tests are not identical in every conceivable case. For the interface type ICustomOperation itself, GetInterfaces() does not list the type, so the array search gives -1, while IsAssignableFrom gives true. That matters only if somebody maps a command to the bare interface, which makes no sense as a handler because it cannot be instantiated. For a concrete class, including one that inherits the interface from a base class, both answers agree, and concrete classes are what the derived command services register.

With the custom branch returning, the else around the HasAction check carries no information. Dropping it puts the two cases side by side: a custom operation is created and answers the call, otherwise an action known to the service is used, otherwise control falls out to the parent. I also give the created instance a typed local before calling it, since the cast, the Activator call and the method call on one line are hard to scan. The instance is still built anew on each call and not kept anywhere.

Take the folder compare command set with ID 0x111, which is registered for CreateFolderAction. Assuming that is an ordinary action, the present Exec finds the key, reads the type, gets -1 from the array search, enters the else, and with HasAction true fetches the action, runs it if Enabled, and returns VSConstants.S_OK. Under the new lines TryGetValue returns true with the same type, IsAssignableFrom gives false, and the same HasAction block yields the same S_OK. If the action is disabled, both skip Execute and still return S_OK, so the comment explaining that stays with its code.

For a key that is not in the map, ContainsKey is false today and the body is skipped. TryGetValue is false as well and leaves actionType null, but nothing after the block reads it, so the call goes on to the parent check as before. A mapped type the action service does not have also still falls through, because the HasAction block simply is not entered.

SetActionStatus has the same habit in another form. For ILatchedAction, IVisibleAction and IDynamicTextAction it tests with is and then casts again with as to read one property. A single as into a named local with a null check does it once, and the conditions become short enough to read at a glance. For an enabled, latched action that implements neither of the other two interfaces, the flags are SUPPORTED, ENABLED and LATCHED before and after. One that is enabled but reports Visible as false still gets SUPPORTED, ENABLED and INVISIBLE. Each property is still read at most once, in the same order.

I considered pulling the shared lookup of Exec and QueryStatus into one helper. The two differ in what they do with the result, and a helper would have to report three outcomes: custom operation, service action, or neither. That costs more than the few repeated lines, so I keep the methods parallel and easy to compare.

Tests should pin down the dispatch rather than the spelling. Useful cases are a mapped custom operation whose return value is passed through, an enabled and a disabled service action both giving S_OK with only the former executed, and an unmapped key and a mapped type missing from the service both reaching the parent. For status, one case per optional interface is enough, plus an action that implements none of them.

@@ -49,24 +49,23 @@
         public int Exec(IActionService actionService, ref Guid pguidCmdGroup, UInt32 nCmdID, UInt32 nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
             VsCommandKey cmdKey = new VsCommandKey(pguidCmdGroup, (int)nCmdID);
-            if (commandToAction.ContainsKey(cmdKey))
+            Type actionType;
+            if (commandToAction.TryGetValue(cmdKey, out actionType))
             {
-                Type actionType = commandToAction[cmdKey];
-                if (Array.IndexOf(actionType.GetInterfaces(), typeof(ICustomOperation)) != -1)
+                if (typeof(ICustomOperation).IsAssignableFrom(actionType))
                 {
-                    return ((ICustomOperation)(Activator.CreateInstance(actionType))).Execute(this, actionService, cmdKey, pvaIn, pvaOut);
+                    ICustomOperation operation = (ICustomOperation)Activator.CreateInstance(actionType);
+                    return operation.Execute(this, actionService, cmdKey, pvaIn, pvaOut);
                 }
-                else
+
+                if (actionService.HasAction(actionType))
                 {
-                    if (actionService.HasAction(actionType))
-                    {
-                        IAction action = actionService.GetAction(actionType);
-                        // A disabled action is skipped, yet S_OK is still returned, so the command
-                        // counts as handled and never reaches the parent.
-                        if (action.Enabled)
-                            action.Execute();
-                        return VSConstants.S_OK;
-                    }
+                    IAction action = actionService.GetAction(actionType);
+                    // A disabled action is skipped, yet S_OK is still returned, so the command
+                    // counts as handled and never reaches the parent.
+                    if (action.Enabled)
+                        action.Execute();
+                    return VSConstants.S_OK;
                 }
             }
 
@@ -81,20 +80,19 @@
         {
             // Only the first entry of prgCmds is looked up; cCmds is just passed on to the parent.
             VsCommandKey cmdKey = new VsCommandKey(pguidCmdGroup, (int)prgCmds[0].cmdID);
-            if (commandToAction.ContainsKey(cmdKey))
+            Type actionType;
+            if (commandToAction.TryGetValue(cmdKey, out actionType))
             {
-                Type actionType = commandToAction[cmdKey];
-                if (Array.IndexOf(actionType.GetInterfaces(), typeof(ICustomOperation)) != -1)
+                if (typeof(ICustomOperation).IsAssignableFrom(actionType))
                 {
-                    return ((ICustomOperation)(Activator.CreateInstance(actionType))).QueryStatus(this, actionService, cmdKey, prgCmds, pCmdText);
+                    ICustomOperation operation = (ICustomOperation)Activator.CreateInstance(actionType);
+                    return operation.QueryStatus(this, actionService, cmdKey, prgCmds, pCmdText);
                 }
-                else
+
+                if (actionService.HasAction(actionType))
                 {
-                    if (actionService.HasAction(actionType))
-                    {
-                        SetActionStatus(actionService.GetAction(actionType), prgCmds, pCmdText);
-                        return VSConstants.S_OK;
-                    }
+                    SetActionStatus(actionService.GetAction(actionType), prgCmds, pCmdText);
+                    return VSConstants.S_OK;
                 }
             }
 
@@ -134,12 +132,15 @@
             OLECMDF commandFlag = OLECMDF.OLECMDF_SUPPORTED;
             if (actionInstance.Enabled)
                 commandFlag |= OLECMDF.OLECMDF_ENABLED;
-            if ((actionInstance is ILatchedAction) && (actionInstance as ILatchedAction).Latched)
+            ILatchedAction latchedAction = actionInstance as ILatchedAction;
+            if (latchedAction != null && latchedAction.Latched)
                 commandFlag |= OLECMDF.OLECMDF_LATCHED;
-            if ((actionInstance is IVisibleAction) && !(actionInstance as IVisibleAction).Visible)
+            IVisibleAction visibleAction = actionInstance as IVisibleAction;
+            if (visibleAction != null && !visibleAction.Visible)
                 commandFlag |= OLECMDF.OLECMDF_INVISIBLE;
-            if (actionInstance is IDynamicTextAction)
-                VsDocumentUtils.SetVsCommandText((actionInstance as IDynamicTextAction).Text, ref pCmdText);
+            IDynamicTextAction dynamicTextAction = actionInstance as IDynamicTextAction;
+            if (dynamicTextAction != null)
+                VsDocumentUtils.SetVsCommandText(dynamicTextAction.Text, ref pCmdText);
 
             prgCmds[0].cmdf = (uint)commandFlag;
         }
